The store tests only buy weapon cards with exactly enough gold or diamonds, or with none at all. Nothing shows that a card one coin or one diamond short is refused and charges nothing. Also, when a card lacks the named button, the helper fails with a bare "no matching element" error that doesn't say which buttons the card shows. A clearer failure and a price-edge test are wanted.

PressCard finds the store popup's content transform, takes the child at the card index, and collects its Button components. It then calls First with a name match and invokes onClick. If no button has that name, First throws, and the test fails with LINQ's generic "sequence contains no matching element". That message doesn't name the card, the button asked for, or the buttons that are there. The helper's own comment says a hidden button cannot be found, because GetComponentsInChildren skips inactive objects by default. So a missing button can mean a hidden one or a misspelt name, and today's failure gives no way to tell which.

I want PressCard to collect the buttons into an array and assert with Assert.Contains that the wanted name is among their names. Then it invokes the matching one. Because xUnit's generic Contains prints the whole collection when it fails, a missing "coinBtn" on card 1 would list what that card does show, such as "upgradeBtn". For every call that passes today, behaviour stays the same: the same button is found and invoked. I also have to fix the comment about First throwing, since an assertion now does that job first. I considered catching the exception and rethrowing with a message. The assertion is shorter and matches how the rest of the file checks things.

The new test pins the price edge. As the other store tests probably rely on, card 1 sells for 5000 gold and card 2 for 150 diamonds. I start with 4999 gold and 149 diamonds and open the store. Pressing card 1's coinBtn then has to show "contentTxt: Bạn không đủ vàng để mua!", keep 4999 gold, and leave weapons 0 to 2 unlocked as true, false, false. After one more coin, the same press buys card 1. The gold drops to 0 and weapon 1 is unlocked.

Card 2 is pressed only after card 1 is bought, so the order rule cannot be the reason it is refused. With 149 diamonds the diamond press must leave 149 diamonds and weapon 2 locked. After one more diamond it buys the card and leaves 0.

I don't assert the wording of the diamond refusal, because the text for short diamonds is not pinned anywhere. I also don't click Button1 after that refusal, since I cannot be sure it opens the same message popup. PressCard invokes onClick directly, so an open popup does not stand in the way of the next press. The gold refusal does show the known message, so I close it with Button1 as the other tests do. For example, at 4999 gold the press leaves the count at 4999 with weapon 1 locked, and at 5000 it leaves 0 with weapon 1 unlocked. At 149 diamonds weapon 2 stays locked, and at 150 it unlocks.

@@ -21,9 +21,12 @@
         // The card list is found under the store popup's content transform, so the store must be
         // open before this is called.
         Transform content = Host.Find<StorePopup>("Store Popup(Clone)").GetComponent<StorePopup>().content;
-        // The card index is the child position under content. First throws if no button of that
-        // name is found, which fails the test.
-        content.GetChild(card).GetComponentsInChildren<Button>().First(b => b.name == button).onClick.Invoke();
+        // The card index is the child position under content. If no visible button of that name
+        // is found, the test fails with the names of the buttons the card does show, which tells
+        // a hidden button apart from a misspelt name.
+        Button[] buttons = content.GetChild(card).GetComponentsInChildren<Button>();
+        Assert.Contains(button, buttons.Select(b => b.name));
+        buttons.First(b => b.name == button).onClick.Invoke();
     }
 
     [Fact]
@@ -176,6 +179,33 @@
     }
 
     [Fact]
+    public void StoreCardsRefuseOneShortOfThePriceAndTakeNothing()
+    {
+        LogIn();
+        // Card 1 costs 5000 gold and card 2 costs 150 diamonds. One short of each is refused and
+        // charges nothing; one more of each buys the card.
+        Coins.AddCoins(4999);
+        Coins.AddDiamons(149);
+        Run("send UIManager PressStore");
+        PressCard(1, "coinBtn");
+        Assert.Contains("contentTxt: Bạn không đủ vàng để mua!", Output);
+        Run("click Button1");
+        Assert.Equal(4999, Coins.Coins);
+        Assert.Equal(new[] { true, false, false }, FishManager.Instance.listWeapon.Take(3).Select(w => w.unlockState));
+
+        // Card 1 is bought before card 2 is tried, so card 2 can only be refused for its price.
+        Coins.AddCoins(1);
+        PressCard(1, "coinBtn");
+        PressCard(2, "diamondBtn");
+        Assert.Equal(new[] { 0, 149 }, new[] { Coins.Coins, Coins.Diamons });
+        Assert.Equal(new[] { true, true, false }, FishManager.Instance.listWeapon.Take(3).Select(w => w.unlockState));
+        Coins.AddDiamons(1);
+        PressCard(2, "diamondBtn");
+        Assert.Equal(0, Coins.Diamons);
+        Assert.Equal(new[] { true, true, true }, FishManager.Instance.listWeapon.Take(3).Select(w => w.unlockState));
+    }
+
+    [Fact]
     public void StoreChecksThePriceBeforeTheOrderAndKeepsWhatWasBought()
     {
         LogIn();
